Ordering a long against a double gives wrong answers for large values. The long is rounded to the nearest double before the two are compared, so a double that is truly smaller than a long, or a long truly smaller than a double, can be reported as not smaller. For example, 9007199254740992.0 against the long 9007199254740993 comes out False. Make less-than between long and double follow the exact numeric values, in both operand orders and over the whole long range. Comparisons that now wrongly give False should give True; NaN, infinities and every other pairing must keep their present results.

The less-than test picks a branch by the operand types and then writes x.Value < y.Value in each one. For a long beside a double, C# resolves that expression by converting the long to double. The comment in the long-then-double branch admits this: precision beyond what a double holds is lost in the comparison. The double-then-long branch has the same conversion with the sides swapped, yet carries no such remark. So the defect sits in two places, and both need the same treatment.

A double carries 53 bits of significand, while a long needs up to 63 bits plus a sign. Above 9007199254740992 in magnitude, which is 2 to the 53rd, some longs have no double of their own and land on a neighbour. Take the double 9007199254740992.0 on the left and the long 9007199254740993 on the right. The long sits halfway between two doubles and rounds to 9007199254740992.0, so the present test asks whether that value is less than itself and answers false. The true answer is true, because the long is larger by one.

The other order fails in the same way. With the long 9007199254740995 on the left and the double 9007199254740996.0 on the right, the long rounds up to the double and the test gives false, although it is smaller by one. The top of the range is coarser still: long.MaxValue converts to 2 to the 63rd, so comparing it with 9223372036854775808.0 also gives false today. Rounding preserves order but can merge neighbours, so the error only goes one way: a true less-than can collapse into equality, but a false one never turns true.

I want the comparison done on the integer side. A double inside the long range has a whole part that fits a long exactly, so casting it with (long) truncates toward zero and loses only the fraction. If the long and that whole part differ, comparing them as longs settles the order. If they are equal, only the fraction is left to decide, and comparing the double with its own whole part answers that. The conversion of the whole part back to double is exact there, because it came from truncating a double.

The equal case needs care with negative fractions. For the long -2 and the double -2.5, the whole part is -2, the two match, and the last step asks whether -2.0 is less than -2.5, which is false as it should be. For the long -3 and the same double, -3 is less than -2, so the result is true, and -3 is indeed below -2.5. With the double on the left, -2.5 against -2 reaches the last step and gives true. Truncation toward zero is therefore enough, and I do not need a floor.

The cast is only meaningful when the double lies in range, so the limits have to be checked first. The constant 2 to the 63rd is exact as a double, whereas long.MaxValue is not, so I compare against the power of two. Anything at or above it exceeds every long, and anything strictly below its negative is under every long. The negative limit itself is long.MinValue and casts safely. Infinities are caught by these same checks, and NaN is rejected before them, so it still yields false in either position, as the plain operator does.

Converting both sides to decimal is the tempting shortcut. It holds every long, but a double outside the decimal range throws on conversion, and the conversion from double keeps only about fifteen significant digits, which would bring back the very loss I want to remove. Testing for closeness with a tolerance would be wrong for a strict ordering. Two small private helpers, one for each operand order, keep the rule readable and leave each type branch a single call.

A single helper with negation would be shorter, but not-less is not the same as greater: equal values and NaN both break that identity. Two explicit functions avoid having to patch those cases. The int pairings need nothing, since every int is exact as a long and as a double; I only want a comment saying so, because a reader will otherwise wonder why the int branches keep the plain operator. The header comment also has to change, as it promises widening for every mixed pair.

The signature of IsLess stays the same, so anything calling it still compiles. What can differ is the answer for large long and double pairs, which moves from false to true. The header describes a chain of operands, each smaller than the next, so a call that gives False at such a pair can now get past it. If the chain stops at the first failing pair, which is probably so, later operands may then be evaluated where they are not today. That follows directly from the correct answer.

A test should pin both operand orders around 2 to the 53rd, including equal values, which must stay false. It should also cover long.MaxValue against 9223372036854775808.0, now true, and long.MinValue against -9223372036854775808.0, false in both orders. Fractions on either side of zero belong there too, along with NaN and both infinities. A few small mixed pairs, such as 2 against 2.5, confirm that ordinary results do not move.

@@ -1,7 +1,8 @@
 /*
  * Implements strict numeric ordering over a call list: each operand must be smaller than the one
  * after it, and the call yields the True or False atom. Mixed int, long and double pairs are
- * compared after widening the narrower side.
+ * compared by exact value: an int widens to the other side without loss, while a long paired with
+ * a double is compared without rounding it first.
  */
 namespace Zalnovel.StateMachine
 { public class VmLess<MachineContext, OperationContext>
@@ -9,7 +10,8 @@
   { public static bool
       IsLess(IVmItem<MachineContext, OperationContext> a,
              IVmItem<MachineContext, OperationContext> b)
-    { { var x = a as VmType<MachineContext, OperationContext, int>;
+    { // An int is exact both as a long and as a double, so its pairs compare after plain widening.
+      { var x = a as VmType<MachineContext, OperationContext, int>;
         if (x != null)
         { { var y = b as VmType<MachineContext, OperationContext, int>;
             if (y != null)
@@ -36,10 +38,9 @@
               return x.Value < y.Value;
           }
           { var y = b as VmType<MachineContext, OperationContext, double>;
-            // The long converts to double here, so precision beyond what a double holds is lost in
-            // the comparison.
+            // The plain operator would round the long to a double and could merge neighbours.
             if (y != null)
-              return x.Value < y.Value;
+              return IsLongLessThanDouble(x.Value, y.Value);
           }
         }
       }
@@ -50,8 +51,9 @@
               return x.Value < y.Value;
           }
           { var y = b as VmType<MachineContext, OperationContext, long>;
+            // As above with the sides swapped: the long must not be rounded.
             if (y != null)
-              return x.Value < y.Value;
+              return IsDoubleLessThanLong(x.Value, y.Value);
           }
           { var y = b as VmType<MachineContext, OperationContext, double>;
             if (y != null)
@@ -62,6 +64,43 @@
       // Any operand that is not int, long or double makes the comparison false, so (< 1 "a") is
       // False.
       return false;
+    }
+
+    // 2 to the power 63, the first whole number above every long. It is exact as a double, which
+    // long.MaxValue is not. Its negative equals long.MinValue.
+    const double LongLimit = 9223372036854775808.0;
+
+    // Exact x < y. Once y is known to lie in the long range, its whole part fits a long without
+    // loss, and the fraction matters only when the whole parts are equal.
+    static bool
+      IsLongLessThanDouble(long x, double y)
+    { // NaN is unordered, so nothing is less than it.
+      if (double.IsNaN(y))
+        return false;
+      if (y >= LongLimit)
+        return true;
+      if (y < -LongLimit)
+        return false;
+      long whole = (long)y;
+      if (x != whole)
+        return x < whole;
+      return (double)whole < y;
+    }
+
+    // Exact x < y with the double on the left. This is not the negation of the method above,
+    // because equal values and NaN are False in both directions.
+    static bool
+      IsDoubleLessThanLong(double x, long y)
+    { if (double.IsNaN(x))
+        return false;
+      if (x >= LongLimit)
+        return false;
+      if (x < -LongLimit)
+        return true;
+      long whole = (long)x;
+      if (whole != y)
+        return whole < y;
+      return x < (double)whole;
     }
 
     public IVmItem<MachineContext, OperationContext>
